Driving the game means typing every command by hand or piping a whole session into standard input. There is no way to replay a prepared sequence, such as getting through the menus, and then keep playing from the console. Scripts also cannot carry comments: a line like "# open menu" falls through to the help text. The program should accept a command file at start-up with a "--script FILE" flag, and mid-session with a "run FILE" command. Lines starting with # should be ignored everywhere. Scripted commands should be echoed so the output shows which command printed what.

Today Main reads its flags in pairs and handles "--screen", "--control" and "--save". The switch has no default branch, so any other flag, "--script demo.txt" included, is skipped along with its value and nothing is said. After Engine.Begin and the first Engine.Frame, a while loop reads Console.ReadLine until end of input or until Engine.hasQuit. It trims each line, splits it on spaces and passes the words to Command when there is at least one. That loop body is the only way a line becomes a command.

Piping a file into standard input does replay commands, but the console ends with the file. That suits a batch run. It does not suit the common case of getting through the splash and menus by script and then typing by hand. A command file is wanted that runs first and then hands over to the console. The same file should also be runnable from inside a session.

The loop body has to stop being inline. Both the console and a script must turn a text line into a command in exactly the same way, so I move the trim, the split and the empty check into a small helper. The console loop and the script runner both call it. That helper is also the single place to ignore comments. If the first word starts with '#', the line does nothing. Today "# open menu" typed at the console reaches Command, where "#" matches no case and the default branch prints the command list. After the change it prints nothing. That is a visible difference for a console user. I think it is the right one, since no command starts with '#'.

For the flag, I add a "--script" case beside "--save" and keep the path in a local next to controlType. The script cannot run where the flag is parsed. Like the console, it needs Scenes.Register and Engine.Begin to have happened, and the first Engine.Frame to have run Update and the answers queued during loading. So I call the runner right after that first frame and before the console loop. The loop already checks Engine.hasQuit before reading. If the script ends in "quit", the console is never read, and the final Application.Quit is skipped as it is today.

The runner itself reads the file with File.ReadAllLines, which needs System.IO, so that import joins the others. It passes each line through the shared helper with echo turned on. I considered echoing inside the runner before the helper. That would echo blank lines and comments too, and filtering them there would repeat the helper's own checks. So the helper takes an echo flag and prints "> " and the trimmed line only once it knows the line is a real command. Console lines are not echoed, because the user just typed them.

A missing file should not throw out of Main. I check File.Exists first and print "No script named " plus the path, the same wording as the "No live button named" message for press. A bad --script path then just leaves the user at the console. A relative path resolves against the working directory, as the "--save" folder probably does too.

Mid-session replay comes from a "run" case in Command that calls the same runner with word[1]. Because a script can contain "run", scripts can nest. A script that runs itself, directly or through another, would recurse until the stack overflows. I keep a static depth count and refuse to go deeper than eight levels, printing a message instead. I decrement the count in a finally block. A command that throws inside a nested script would otherwise leave the count raised for the rest of the session. Eight is far more nesting than any sensible setup needs.

Inside the runner I also check Engine.hasQuit before each line. If a script quits halfway, the rest of its lines are not fed to a stopped engine. When the script is nested, the outer runner sees the same flag on its next line and stops too. The help text in the default branch gains "run FILE" so the command can be found.

Take a file demo.txt holding "# get past the menu", "press Play" and "wait 2", started with "--script demo.txt". Today the flag is silently ignored and the program waits on the console. If the same lines were piped in instead, the first would print the command list. With the change, the comment is skipped. The output shows "> press Play", then whatever the press prints, then "> wait 2". After that the console is read. Typing "run demo.txt" later replays the same three lines with the same echo. "run missing.txt" prints "No script named missing.txt" and runs no frame.

A test should pin down several things. Comments and blank lines run no frame and print nothing. A quit inside a script stops both the script and the console loop. A self-including script stops at the depth limit with its message and does not crash. Flags before and after "--script" are still applied, since the pairwise parsing does not change. The top-of-file comment, which says input comes one command a line, also gets a mention of scripts so it stays true.

@@ -1,6 +1,8 @@
-// The start: loads SplashScreen, runs frames and takes the player's input, one command a line.
+// The start: loads SplashScreen, runs frames and takes the player's input, one command a line,
+// from the console or from script files given with --script or run.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -11,6 +13,7 @@
 		// before the flags, which may change the size.
 		Engine.Reset();
 		int controlType = 0;
+		string script = null;
 		// Flags are read in pairs: an unknown flag skips its value and a last flag without one is
 		// ignored, so "--screen 1024x600 --control 1" sets both.
 		for (int i = 0; i + 1 < args.Length; i += 2)
@@ -24,6 +27,7 @@
 					break;
 				case "--control": controlType = int.Parse(args[i + 1]); break;
 				case "--save": ES2.folder = args[i + 1]; break;
+				case "--script": script = args[i + 1]; break;
 			}
 		}
 		Console.WriteLine("Save folder: " + ES2.folder);
@@ -34,14 +38,13 @@
 		// Begin has already run Awake and Start, so this first frame runs Update and any answers
 		// queued during loading before a command is read.
 		Engine.Frame();
+		// A script given with --script runs next, as if its lines were typed, and the console
+		// takes over where it ends unless it quit.
+		if (script != null) RunScript(script);
 		string line;
 		// Commands that run no frame (touch, release, tilt, key) only set input for the next
 		// press, tap or wait. The loop stops at end of input or once quit has run.
-		while (!Engine.hasQuit && (line = Console.ReadLine()) != null)
-		{
-			string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (word.Length > 0) Command(word);
-		}
+		while (!Engine.hasQuit && (line = Console.ReadLine()) != null) Line(line, false);
 		if (!Engine.hasQuit) Application.Quit();
 	}
 
@@ -49,6 +52,45 @@
 	/// Invariant culture, so "0.5" parses the same under any locale.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// One command line, typed or from a script. Blank lines and lines whose first word starts
+	/// with # do nothing, so scripts can carry comments. Scripted commands are echoed with "> "
+	/// first so the output shows which command printed what.
+	/// </summary>
+	static void Line(string line, bool echo)
+	{
+		string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0 || word[0][0] == '#') return;
+		if (echo) Console.WriteLine("> " + line.Trim());
+		Command(word);
+	}
+
+	/// <summary>
+	/// How many scripts are running inside each other, so a script that runs itself stops
+	/// at MaxScriptDepth instead of overflowing the stack.
+	/// </summary>
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
+
+	/// <summary>
+	/// Runs each line of a file as a command. Stops early once quit has run.
+	/// </summary>
+	static void RunScript(string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("No script named " + path); return; }
+		if (scriptDepth >= MaxScriptDepth) { Console.WriteLine("Scripts nested too deep at " + path); return; }
+		scriptDepth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (Engine.hasQuit) break;
+				Line(line, true);
+			}
+		}
+		finally { scriptDepth--; }
+	}
 
 	static void Command(string[] word)
 	{
@@ -78,8 +120,9 @@
 			case "show": Show(); break;
 			case "pause": Engine.Pause(true); break;
 			case "resume": Engine.Pause(false); break;
+			case "run": RunScript(word[1]); break;
 			case "quit": Application.Quit(); break;
-			default: Console.WriteLine("Commands: press NAME, tap X Y, touch X, release, tilt Y, key space|none, wait S, show, pause, resume, quit"); break;
+			default: Console.WriteLine("Commands: press NAME, tap X Y, touch X, release, tilt Y, key space|none, wait S, show, pause, resume, run FILE, quit"); break;
 		}
 	}
 
